The check that continuing gives back a quick save is narrower than it looks. It reads one chest slot, never looks at the island's cells or where the chest stands, and only covers a save made in a freshly started game. A load that lost the second stack, changed the terrain, or broke once a continued game was saved again would still pass. We want continuing held to what a player relies on: same island, same chest and contents, controls back, the later save winning, and nothing from after the save. Existing checks must all stay.

The continue test puts wood in a chest, moves the player, sets day 3 at 14.25, saves, boots and taps the load button. Afterwards it compares the position, the day, the clock and the first slot of the chest. Those are good checks, but each looks at a single value, and a save file mostly goes wrong in collections and in repeated use.

The chest is the clearest case. Today it receives one stack, three wood, and the test reads only `Content[0]`. Suppose a loader restores just the first slot of every container. Under the present lines the chest comes back with wood and a count of 3, and both assertions hold. If the chest also holds four stones in the next slot, the same loader leaves `Content[1]` without them, and the test fails where the fault is. So I add the second stack and check id and count for both.

The chest's place is also unchecked. `Single` proves that exactly one object named `Chest(Clone)` exists after the load, but it would be just as satisfied with a chest at the world's origin. I record the chest's position after it is built and compare x and z after the load. I use two decimals there rather than exact equality, because the point is that the chest stands on its spot, not how a float survives serialisation.

The island matters more than either. The test checks that the player returns to `saved`, yet that position says nothing about the terrain under it. A load that generated a different island would put the player at the right coordinates on the wrong map. I take the type of every cell just before the save and compare the whole grid after the load. Comparing only a count of water cells would be weaker, since two different islands can have the same number of them.

I copy the types into arrays of my own instead of keeping a reference to the world's map. The load probably builds a new world, but if it reused the old map object, a kept reference would be compared with itself and could never differ. A copy avoids that question. xUnit compares nested arrays by their elements, so a plain `Assert.Equal` is enough.

While I am at that spot, `FindColorCellAround` reports through `found` whether it succeeded, and the test ignores it. The comparison that follows only says the returned cell differs from the player's position. If the search failed and returned some fallback, the test would carry on with a meaningless place. Asserting `found` first makes the setup honest. I expect it to be true whenever land is within the search range, which the test's own comment already takes for granted.

Next is saving a game that was itself continued. The present test saves once and loads once, so it never shows whether a loaded world can be written out again. That is the ordinary pattern for a player who comes back over several evenings. Faults there have a typical shape: loaded objects that are not registered for saving, or an old file that is not replaced.

So I add a test that does two rounds. It saves a chest with three wood on day 3, continues, adds four stones to the loaded chest and six to the backpack, sets day 5, and saves again. After the second continue the day must be 5, the one chest must hold wood and then stones, and the backpack must show a counter of 6. If the second save were ignored, the day would read 3. If loaded chests were not written again, the lookup for the single chest would throw.

The opposite direction deserves its own case. A quick save is a moment, and whatever comes after it should not return. I save on day 3, then build a chest and move to day 5 without saving, and continue. The day must be 3 and no `Chest(Clone)` may be in the scene. This also catches state leaking from one session into the next through statics or objects that survive the boot, which the first test cannot see because its state at the save and at the boot is the same.

That case rests on an assumption I still have to check: that neither building nor booting triggers a save by itself. Nothing in the lines I touch suggests it, and the name `QuickSave` points to an explicit action. If the game did save on leaving, the test would fail at once on day 5, and the rule would need deciding on purpose.

Three tests now need the same steps of booting, tapping `ButtonLoad`, waiting 1.6 seconds and confirming the game scene. I move them into one private method in this class rather than repeat them. The scene assertion goes with them, so every continue still checks it. Finding the only chest gets a small method too, and the remark on why `Single` is used moves there, where it remains true for every caller.

The controls are the other shared piece. A new game is checked for the bars, the quickbar, the stick and the buttons after 1.2 seconds, while the continue test only taps the inventory button after the same delay. Losing the food bar or the map button in a loaded game would go unnoticed. I move the existing list unchanged into a method and call it for both kinds of game, so a new game keeps every name it is checked for and a continued one gains them.

I considered putting these helpers into the shared base class, and decided against it. They describe what this file is about, and only these tests use them. I also keep the item setup inline, as the current lines do, because a helper for it would have to fix the type of the catalogue ids for little gain. The terrain copy casts each cell type to float, so it does not depend on which numeric type the field has.

Each new test ends with the empty error list, like the rest, so a load that recovers quietly but logs an error still fails. The opening comment speaks of a single continue test and does not mention the island, so it needs rewording to match. The game itself does not change. If one of these cases fails, it has found a real fault in saving or a wrong assumption of mine, and neither should be settled by loosening the check.

@@ -2,9 +2,9 @@
  * Checks the game scene as a whole: a new game started from the menu, saving and continuing, the
  * map panel, and the pull back from water. Each test builds on GameSceneTest's helpers and reads
  * the world through the manager's properties, the world's cell map and the engine host's scene
- * dump. The continue test calls Boot and then the load button, so the restored player, clock,
- * chest and backpack come back through the save file. Like the other tests, each one ends by
- * asserting that the engine host logged no errors.
+ * dump. The continue tests call Boot and then the load button, so the restored island, player,
+ * clock, chest and backpack come back through the save file. Like the other tests, each one ends
+ * by asserting that the engine host logged no errors.
  */
 using System.IO;
 using System.Linq;
@@ -38,11 +38,7 @@
             Assert.DoesNotContain("PlayerControls", hud);
 
             Commands.Run("wait 1.2");
-            hud = Commands.Run("show");
-            foreach (string shown in new[] { "BarHealth", "BarFood", "BarWater", "Quickbar", "StickMove", "ButtonInventory", "ButtonMap", "ButtonCraft", "ButtonBuild", "ButtonQuests" })
-            {
-                Assert.Contains(shown, hud);
-            }
+            AssertControlsShown();
             // The near command with 15 must list at least one tree and one rock around the player.
             string near = Commands.Run("near 15");
             Assert.Contains("Tree(Clone)", near);
@@ -63,46 +59,104 @@
             BIItem stones = new BIItem(Manager.objectsCollection.GetItemById(Catalogue.Stone)) { count = 5 };
             inventory.inventoryBackpack.PutItem(stones);
 
-            // A chest built beside the player, with wood in it.
+            // A chest built beside the player, with wood in its first slot and stones in the next.
             BITemContainer chest = BuildBesidePlayer("Chest");
+            Vector3 chestPlace = chest.transform.position;
             chest.PutItem(new BIItem(Manager.objectsCollection.GetItemById(Catalogue.Wood)) { count = 3 });
+            chest.PutItem(new BIItem(Manager.objectsCollection.GetItemById(Catalogue.Stone)) { count = 4 });
 
             // The player walks off to land a few cells north.
             bool found;
             // The search starts three cells north of the player; the cell it returns is where the
             // player is moved and saved.
             Vector3 saved = World.FindColorCellAround(Player.position + new Vector3(0, 0, 3 * GameScene.CellSize), 0, true, 10, out found);
+            Assert.True(found);
             // A position different from the current one makes the move visible after the load.
             Assert.NotEqual(Player.position, saved);
             Player.position = saved;
+            // A copy of the island's cells, to compare with the loaded ones.
+            float[][] island = CellTypes();
             // Day 3 at 14.25 is stored, so its restoration can be checked after the load.
             Manager.dayNightCycle.currentDay = 3;
             Manager.dayNightCycle.currentDayTime = 14.25f;
             World.QuickSave();
             Assert.True(File.Exists(SavePath));
 
-            // Boot, then the load button, reopens the game from the saved file.
-            Boot();
-            Commands.Run("tap ButtonLoad");
-            Commands.Run("wait 1.6");
-            Assert.Equal(Scenes.Game, EngineHost.ActiveScene);
+            ContinueFromMenu();
+            // The same island, cell for cell, with the player where the save left them.
+            Assert.Equal(island, CellTypes());
             Assert.Equal(saved, Player.position);
             Assert.Equal(3, Manager.dayNightCycle.currentDay);
             // The clock has run a few ticks since.
             Assert.InRange(Manager.dayNightCycle.currentDayTime, 14.25f, 14.3f);
-            // Single fails if the load made zero chests or more than one, so the saved chest comes
-            // back exactly once.
-            BITemContainer loadedChest = EngineHost.SceneObjects().Single(g => g.name == "Chest(Clone)").GetComponent<BITemContainer>();
+            // The chest stands where it was built and holds both stacks in their order.
+            BITemContainer loadedChest = OnlyChest();
+            Assert.Equal(chestPlace.x, loadedChest.transform.position.x, 2);
+            Assert.Equal(chestPlace.z, loadedChest.transform.position.z, 2);
             Assert.Equal(Catalogue.Wood, loadedChest.Content[0].id);
             Assert.Equal(3, loadedChest.Content[0].count);
+            Assert.Equal(Catalogue.Stone, loadedChest.Content[1].id);
+            Assert.Equal(4, loadedChest.Content[1].count);
 
             // The 1.2 s controls delay must pass before the inventory button can be tapped.
             Commands.Run("wait 1.2");
+            AssertControlsShown();
             Commands.Run("tap ButtonInventory");
             string backpack = Commands.Run("show GridBackpack");
             Assert.Contains("CellContents sprite=item_stone", backpack);
             Assert.Contains("CellCounter \"5\"", backpack);
             Assert.Contains("День 3", Find<Text>("TextClock").text);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ASaveMadeInAContinuedGameReplacesTheOneBefore()
+        {
+            NewGameWithControls();
+            BITemContainer chest = BuildBesidePlayer("Chest");
+            chest.PutItem(new BIItem(Manager.objectsCollection.GetItemById(Catalogue.Wood)) { count = 3 });
+            Manager.dayNightCycle.currentDay = 3;
+            World.QuickSave();
+
+            // The continued game goes on: stones join the wood in the loaded chest, more go into
+            // the backpack, and two days pass before the second save.
+            ContinueFromMenu();
+            OnlyChest().PutItem(new BIItem(Manager.objectsCollection.GetItemById(Catalogue.Stone)) { count = 4 });
+            Manager.playerInventory.inventoryBackpack.PutItem(new BIItem(Manager.objectsCollection.GetItemById(Catalogue.Stone)) { count = 6 });
+            Manager.dayNightCycle.currentDay = 5;
+            World.QuickSave();
+
+            // The second load gives the later state, with what the first save held still in it.
+            ContinueFromMenu();
+            Assert.Equal(5, Manager.dayNightCycle.currentDay);
+            BITemContainer loadedChest = OnlyChest();
+            Assert.Equal(Catalogue.Wood, loadedChest.Content[0].id);
+            Assert.Equal(3, loadedChest.Content[0].count);
+            Assert.Equal(Catalogue.Stone, loadedChest.Content[1].id);
+            Assert.Equal(4, loadedChest.Content[1].count);
+
+            Commands.Run("wait 1.2");
+            Commands.Run("tap ButtonInventory");
+            string backpack = Commands.Run("show GridBackpack");
+            Assert.Contains("CellContents sprite=item_stone", backpack);
+            Assert.Contains("CellCounter \"6\"", backpack);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ContinueLeavesOutWhatCameAfterTheSave()
+        {
+            NewGameWithControls();
+            Manager.dayNightCycle.currentDay = 3;
+            World.QuickSave();
+
+            // Too late for the file: a chest and two more days.
+            BuildBesidePlayer("Chest");
+            Manager.dayNightCycle.currentDay = 5;
+
+            ContinueFromMenu();
+            Assert.Equal(3, Manager.dayNightCycle.currentDay);
+            Assert.DoesNotContain(EngineHost.SceneObjects(), g => g.name == "Chest(Clone)");
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -182,5 +236,37 @@
             Assert.True(Player.position.z > start.z);
             Assert.Empty(EngineHost.Errors);
         }
+
+        // Boot, then the load button, reopens the game from the saved file.
+        private void ContinueFromMenu()
+        {
+            Boot();
+            Commands.Run("tap ButtonLoad");
+            Commands.Run("wait 1.6");
+            Assert.Equal(Scenes.Game, EngineHost.ActiveScene);
+        }
+
+        // The bars, the quickbar, the stick and the buttons, in a new game and a continued one.
+        private void AssertControlsShown()
+        {
+            string hud = Commands.Run("show");
+            foreach (string shown in new[] { "BarHealth", "BarFood", "BarWater", "Quickbar", "StickMove", "ButtonInventory", "ButtonMap", "ButtonCraft", "ButtonBuild", "ButtonQuests" })
+            {
+                Assert.Contains(shown, hud);
+            }
+        }
+
+        // Single fails if the load made zero chests or more than one, so the saved chest comes
+        // back exactly once.
+        private BITemContainer OnlyChest()
+        {
+            return EngineHost.SceneObjects().Single(g => g.name == "Chest(Clone)").GetComponent<BITemContainer>();
+        }
+
+        // A copy of every cell's type, by x column and then by row, that a later load cannot change.
+        private float[][] CellTypes()
+        {
+            return World.cellColorsMap.Select(column => column.Select(cell => (float)cell.cellType).ToArray()).ToArray();
+        }
     }
 }
